For a report whose output is the printer, picking a different paper size or orientation in the printer setup saves the choice but leaves the page in the editor at its old width until the report is loaded again. The editor should take on the matching width as soon as the new settings are accepted, so users lay out content against the page they chose. Reports with other outputs should keep their width.

When the user accepts the printer dialog, PrintReport stores the returned settings through SetPrinterSettings, sets IsDirty to true and ends there. Nothing after that touches the page width. As the header comment says, the page-width path runs on load, where printer output takes its size and orientation from the stored printer DEVMODE. A choice made during editing is therefore kept for the report, but the flow document stays at the width computed earlier.

Take a report with printer output that was loaded as A4 portrait, where the user picks Letter in landscape. Under the present lines the settings are stored, the report becomes dirty, and the document keeps its A4 portrait width. Under the new lines PrintReport goes on to call UpdatePageWidthFromPrinter, which reads Letter and landscape from the accepted settings and calls SetPageWidth with eReportOrientation.Landscape and eReportPageSize.Letter. If the same user picks A5 in portrait, the size stays at its A4 default and SetPageWidth receives Portrait and A4. That matches the load rule of treating any paper other than Letter as A4.

The obvious alternative is to run the load handler again after the settings are stored. That would be correct only if SetPrinterSettings also refreshes the DEVMODE that loading reads, which would still have to be checked. The PrinterSettings object from the dialog already holds the answer: DefaultPageSettings exposes Landscape and PaperSize.Kind, and both are part of the framework. I read those directly, so the width follows what the user has just accepted. The cost is that the choice between Letter and A4 is written a second time, but it is short, and the comment on the new method ties it to the load behaviour.

The output check matters. A report written to a file takes its page from the document's own settings, so a printer choice must not change its width. The method returns early for every output except Printer, and PrintReport still stores the settings and marks the report dirty as it does today. I place the call after both of those steps, so if reading the paper size from the printer driver fails, the accepted settings have already been stored and flagged for saving. The header comment mentions only loading as the moment when the width is set, so it has to mention PrintReport as well. The way a view is created from a ReportDocument does not change.

A test should pin down UpdatePageWidthFromPrinter with prepared settings: Letter and A4, each in portrait and landscape, should give the same width as SetPageWidth called with that pair. One more paper kind, such as A5, should give the A4 width. A report with file output should keep its PageWidth whatever the settings say. The dialog itself is modal, so checking the call from PrintReport probably remains a manual step: change the orientation, accept, and see the page change width without reloading.

@@ -3,7 +3,8 @@
  * report's output target, lets the user pick printer settings and saves them back to the report,
  * and keeps chart containers in the document in step with the report's chart collection. The
  * page-width path runs on load: the size and orientation come from the document's own settings for
- * file output or from the stored printer DEVMODE for printer output, then feed SetPageWidth. The
+ * file output or from the stored printer DEVMODE for printer output, then feed SetPageWidth. For
+ * printer output PrintReport also sets the width again from the settings just accepted. The
  * chart handlers share the focusedChart and _selectedChart fields, which HasChartAtSelection and
  * the selection code set and ClearSelection resets.
  */
@@ -135,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the page width in line with printer settings the user has just accepted. Only
+        /// printer output takes its page from the printer; for any other output the width is left
+        /// alone. As on load, every paper other than Letter is laid out as A4.
+        /// </summary>
+        private void UpdatePageWidthFromPrinter(System.Drawing.Printing.PrinterSettings settings)
+        {
+            if (reportDocument.Output != eReportOutput.Printer)
+                return;
+
+            System.Drawing.Printing.PageSettings page = settings.DefaultPageSettings;
+
+            eReportPageSize size = eReportPageSize.A4;
+            if (page.PaperSize.Kind == System.Drawing.Printing.PaperKind.Letter)
+                size = eReportPageSize.Letter;
+
+            eReportOrientation orientation = eReportOrientation.Portrait;
+            if (page.Landscape)
+                orientation = eReportOrientation.Landscape;
+
+            SetPageWidth(orientation, size);
+        }
+
         private void PrintReport(object sender, RoutedEventArgs e)
         {
             System.Drawing.Printing.PrinterSettings ps;
@@ -175,6 +199,10 @@
             // marked dirty so the change is saved.
             reportDocument.RPrinterSettings.SetPrinterSettings(ps);
             reportDocument.IsDirty = true;
+
+            // Runs last, so the accepted settings are already stored if the printer driver fails
+            // to report its paper size.
+            UpdatePageWidthFromPrinter(ps);
         }
         
         #endregion private members
